When a measurement list is re-sorted by clicking a column header, filtered by the result or group combos or the search text, or reset with the width-reset button, the list is reordered or rebuilt in place and the grid is rebound. The highlighted row then stays at the same row number, not with the same record. After a sort, the result display and the open detail window can switch to a different person's measurement with no action from the operator. The record the operator had selected should stay selected and in view after these actions whenever it is still in the list. The displays should always show the row that is highlighted.

All four refresh paths in this base class have the same shape. The header click handler, button_Filter_Click_Base, ExecuteFilter and button_CurrentMeasureListWidthReset_Click_Base each ask _monitorLogic to filter and/or sort monitorMeasureObjList. They then call SetDataToDataGrid_UpdateMeasureList, which assigns that list as DataSource, repaints the overlays and invalidates the grid. None of them records which record was selected before the list changes.

The header click handler shows the cost most clearly. After sorting and rebinding it reads SelectedRows[0].Index into r and sends monitorMeasureObjList[r] to the detail form and to SetSelectDataResultDisplay. Its comment says the grid "is rebound to the logic list, so a selected row index r names the same position in monitorMeasureObjList". That is true, but the position is now held by a different record, because SortAlcMeasureObjectList reordered the list first. Take a list of three records A, B, C with C selected in row 2. The user clicks a sortable header and the new order is C, B, A. The grid's selected index is probably still 2, since the same list object is bound again. The handler then shows A in the result display and in the detail window, although the operator never chose A. The filter paths are different: the selection may land on another record, or the list may be rebuilt, and the displays are not updated at all. So the highlighted row and the result display can disagree.

The fix has to take a snapshot before the logic object touches the list, because reading the grid afterwards already gives the wrong mapping. The snapshot keeps the selected AlcMeasureObject, taken from monitorMeasureObjList at the selected row index, and the distance of that row from FirstDisplayedScrollingRowIndex. After rebinding, I find the same object in the new list, select its row, scroll so it keeps roughly its old place on screen, and then update the displays from whatever row ends up selected. A small nested class holds the two values. Save, restore and refresh each get their own protected virtual method, so the derived list classes can take part the way they already do with PaintIsSendMailData.

To match records I use reference identity, not Equals. AlcMeasureObject is defined elsewhere, and I do not want this to depend on whether it overrides Equals, or on which fields that override compares. The filter and sort in the logic object probably rearrange the same instances it already holds, so identity should find the record. If some path in the logic builds new instances, the lookup just fails, and the behaviour falls back to what the grid does today, with the displays now at least in step with the highlight. I will not guess at a key field such as an ID. I cannot confirm one here, and a wrong key would be worse than no match.

Another option is to put the restore inside SetDataToDataGrid_UpdateMeasureList, so that every caller gets it at once. That does not work. By the time that method runs, the list has already been filtered or sorted, so the snapshot would be taken too late. Derived classes may also override it, and I do not want a repaint helper to start moving the selection. So each caller takes the snapshot itself before calling the logic object. In the header click that is just before SortAlcMeasureObjectList. In the two filter paths it is before FilterAlcMeasureObjectList. In the width reset it is at the top of the method, since changing column widths does not change the selection.

Once the record is found, selecting the row takes some care with the DataGridView API. I set CurrentCell to the first visible column of the target row, so keyboard navigation continues from there. Then I call ClearSelection and mark the row Selected. Setting CurrentCell on a hidden column throws, which is why I look for a visible one; if every column is hidden, CurrentCell is left alone. For scrolling, the target is r minus the saved offset, floored at 0. FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, so I only set it when the target row is visible and not frozen. The saved offset falls back to 0 in three cases: the row was scrolled out above the view, which gives a negative distance and is never stored; the distance is not below DisplayedRowCount(false); or the grid displays no rows at all. In those cases the row is simply scrolled to the top.

Now the edge cases. With an empty list, SetDataToDataGrid_UpdateMeasureList already hides the detail form and passes null to SetSelectDataResultDisplay, so the restore returns at once and does not repeat that. If the selected record has been filtered out, nothing is forced. The grid keeps whatever selection it has, and the displays are refreshed from it, so they never point at a record the operator cannot see highlighted. If nothing was selected beforehand, the snapshot holds null and only the display refresh runs. Both the save and refresh steps bound-check the row index against monitorMeasureObjList.Count before indexing. The header click never indexed past the list, because it returns early on an empty list, but the filter paths can shrink the list under a selected index, so the check matters now.

The display refresh is the old block from the header click, moved into its own method with a bound check added. It still updates the detail form only when it exists and is visible, and it always passes the object to SetSelectDataResultDisplay. Its comment moves with it. The misleading comment in the header click goes, because the restore now handles the mapping.

Some behaviour changes that a caller would notice. The two filter paths and the width reset now push the selected record into the result display and into a visible detail form, which they did not do before. The header click now shows the record the operator had selected rather than the one that slid into the old row number. Sort order, glyphs, overlay painting, the empty-list clearing and the order of the logic calls stay as they are. The static CellPainting handler, which several forms use directly, does not change.

Selecting a row this way probably raises SelectionChanged, and derived forms may update their own panels from that event. The value they get is the same record that the refresh step then pushes, so the two should agree. I still need to check that no derived class reacts to SelectionChanged by starting another filter, because that could loop. The three methods are virtual, so a derived list can also turn the behaviour off or adjust it if its own handling conflicts.

The header comment at the top of the class describes the shared path as filter/sort, bind, repaint and invalidate. It needs a line saying that the selected record is noted before that path and selected again after it. The filter click comment also names the order of steps, so it gets the same addition, and ExecuteFilter's comment keeps its contrast with the search-text path.

Going back to the three-record example: with C selected in row 2, at offset 1 from a first displayed row of 1, a descending sort gives C, B, A. The restore finds C at index 0, selects row 0 and tries to scroll to max(0, 0 − 1) = 0, and both displays show C instead of A. Now suppose a group filter leaves B and C, with C selected at row 2 beforehand. C is found at index 1, row 1 is selected and the displays show C, where before they were not updated at all.

A test should pin down these cases. After a header click on a three-item list with the last row selected, the selected row's object is the same instance as before, and SetSelectDataResultDisplay receives that instance. After a filter that removes the selected record, the displays receive the object of the row that is actually highlighted. After a filter that empties the list, the restore makes no extra display call beyond the null that SetDataToDataGrid_UpdateMeasureList already sends. A width reset with a selection keeps that same instance selected while the sort key goes back to the default.

@@ -5,7 +5,9 @@
  * and filter items, so its sort keys and the grid's columns agree. Filter changes, header clicks
  * and width resets all follow one path: the logic object filters and/or sorts its list,
  * SetDataToDataGrid_UpdateMeasureList binds the grid to that list and repaints the overlays, and
- * the grid is invalidated. A static cell painter draws a gray frame around the selected row.
+ * the grid is invalidated. Before that path runs, the selected record and its place on screen are
+ * noted, and afterwards the same record is selected again (if it is still in the list) and shown
+ * in the result displays. A static cell painter draws a gray frame around the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         protected MonitorArrangeAlcMeasureListLogic_Base _monitorLogic = null;
 
         /// <summary>
+        /// 一覧の選択状態の控え
+        /// </summary>
+        /// <remarks>ソート・フィルタの前後で選択中の測定データと表示位置を引き継ぐため</remarks>
+        protected class MeasureListSelection
+        {
+            /// <summary>選択中の測定データ</summary>
+            public AlcMeasureObject SelectedObject = null;
+            /// <summary>選択行の表示先頭行からの位置</summary>
+            public int DisplayOffset = 0;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">呼び出し元</param>
@@ -251,6 +265,10 @@
                 _monitorLogic.selectSortCd = selectSortCd;
                 
 
+                // The selected record is noted before sorting, because afterwards its old row
+                // index names a different record.
+                MeasureListSelection selection = SaveMeasureListSelection();
+
                 // The logic list is sorted before the grid is rebound, so the new rows already
                 // come in the new order.
                 _monitorLogic.SortAlcMeasureObjectList();
@@ -270,24 +288,10 @@
 
                                          
                 
-                // The grid is rebound to the logic list, so a selected row index r names the same
-                // position in monitorMeasureObjList.
+                // After rebinding, the record selected before the click is selected again at its
+                // new position and shown in the result displays.
                 SetDataToDataGrid_UpdateMeasureList();
-                if (_dataGridView_MeasureList.SelectedRows.Count > 0)
-                {
-
-                    int r = _dataGridView_MeasureList.SelectedRows[0].Index;
-
-                    //結果詳細表示画面が
-                    if (_parentForm.resultDetailForm != null && _parentForm.resultDetailForm.Visible)
-                    {
-                        //詳細画面を呼び出す
-                        _parentForm.resultDetailForm.SetAlcMeasureObject(_monitorLogic.monitorMeasureObjList[r]);
-                    }
-                    // The detail form is refreshed only when it exists and is visible, while the
-                    // main result display is always given the selected object.
-                    _parentForm.SetSelectDataResultDisplay(_monitorLogic.monitorMeasureObjList[r]);
-                }     
+                RestoreMeasureListSelection(selection);
                 _dataGridView_MeasureList.Invalidate();
             }
         }
@@ -304,11 +308,14 @@
         /// <param name="e">イベント引数</param>
         public virtual void button_Filter_Click_Base(object sender, EventArgs e, string filterText)
         {
-            // Filtering by combo and search text comes first, then the current sort order is
-            // applied to the filtered list, then the grid is rebound.
+            // The selected record is noted first; filtering by combo and search text follows,
+            // then the current sort order is applied to the filtered list, the grid is rebound
+            // and the noted record is selected again if it is still in the list.
+            MeasureListSelection selection = SaveMeasureListSelection();
             _monitorLogic.FilterAlcMeasureObjectList(comboBox_Filter, filterText);
             _monitorLogic.SortAlcMeasureObjectList();
             SetDataToDataGrid_UpdateMeasureList();
+            RestoreMeasureListSelection(selection);
             _dataGridView_MeasureList.Invalidate();
         }
 
@@ -340,6 +347,33 @@
                 _parentForm.SetSelectDataResultDisplay(null);
             }
             _dataGridView_MeasureList.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択行の測定データを結果表示に反映する
+        /// </summary>
+        protected virtual void RefreshSelectedResultDisplay()
+        {
+            if (_dataGridView_MeasureList.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int r = _dataGridView_MeasureList.SelectedRows[0].Index;
+            if (r < 0 || r >= _monitorLogic.monitorMeasureObjList.Count)
+            {
+                return;
+            }
+
+            //結果詳細表示画面が
+            if (_parentForm.resultDetailForm != null && _parentForm.resultDetailForm.Visible)
+            {
+                //詳細画面を呼び出す
+                _parentForm.resultDetailForm.SetAlcMeasureObject(_monitorLogic.monitorMeasureObjList[r]);
+            }
+            // The detail form is refreshed only when it exists and is visible, while the
+            // main result display is always given the selected object.
+            _parentForm.SetSelectDataResultDisplay(_monitorLogic.monitorMeasureObjList[r]);
         }
 
         /// <summary>
@@ -461,6 +495,9 @@
         /// <param name="e">イベント引数</param>
         public override void button_CurrentMeasureListWidthReset_Click_Base(object sender, EventArgs e)
         {
+            // The selected record is noted before the sort order is reset.
+            MeasureListSelection selection = SaveMeasureListSelection();
+
             for (int i = 0; i < GRID.List.Count; i++)
             {
                 // Each column goes back to its GRID width but never below its MinimumWidth, e.g.
@@ -479,6 +516,7 @@
             _monitorLogic.SortAlcMeasureObjectList();
 
             SetDataToDataGrid_UpdateMeasureList();
+            RestoreMeasureListSelection(selection);
         }
 
         /// <summary>
@@ -503,6 +541,95 @@
 
         #region protected virtual
         /// <summary>
+        /// 一覧で選択中の測定データと表示位置を控える
+        /// </summary>
+        /// <remarks>ソート・フィルタでリストが並び替わる前に呼ぶこと</remarks>
+        protected virtual MeasureListSelection SaveMeasureListSelection()
+        {
+            MeasureListSelection selection = new MeasureListSelection();
+            if (_dataGridView_MeasureList == null || _dataGridView_MeasureList.SelectedRows.Count == 0)
+            {
+                return selection;
+            }
+
+            int r = _dataGridView_MeasureList.SelectedRows[0].Index;
+            if (r < 0 || r >= _monitorLogic.monitorMeasureObjList.Count)
+            {
+                return selection;
+            }
+
+            selection.SelectedObject = _monitorLogic.monitorMeasureObjList[r];
+            int first = _dataGridView_MeasureList.FirstDisplayedScrollingRowIndex;
+            if (first >= 0 && r >= first)
+            {
+                selection.DisplayOffset = r - first;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 控えた測定データを再選択し、結果表示に反映する
+        /// </summary>
+        /// <remarks>
+        /// 同じインスタンスがリストに残っていればその行を選択し、元の表示位置付近までスクロールする。
+        /// 残っていなければグリッドの選択はそのままとし、選択行を結果表示に反映する。
+        /// </remarks>
+        protected virtual void RestoreMeasureListSelection(MeasureListSelection selection)
+        {
+            List<AlcMeasureObject> list = _monitorLogic.monitorMeasureObjList;
+            if (list.Count == 0 || _dataGridView_MeasureList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int r = -1;
+            if (selection != null && selection.SelectedObject != null)
+            {
+                for (int i = 0; i < list.Count && i < _dataGridView_MeasureList.Rows.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], selection.SelectedObject))
+                    {
+                        r = i;
+                        break;
+                    }
+                }
+            }
+
+            if (r >= 0)
+            {
+                int column = -1;
+                for (int i = 0; i < _dataGridView_MeasureList.ColumnCount; i++)
+                {
+                    if (_dataGridView_MeasureList.Columns[i].Visible)
+                    {
+                        column = i;
+                        break;
+                    }
+                }
+                if (column >= 0)
+                {
+                    _dataGridView_MeasureList.CurrentCell = _dataGridView_MeasureList.Rows[r].Cells[column];
+                }
+                _dataGridView_MeasureList.ClearSelection();
+                _dataGridView_MeasureList.Rows[r].Selected = true;
+
+                int offset = selection.DisplayOffset;
+                int displayed = _dataGridView_MeasureList.DisplayedRowCount(false);
+                if (offset < 0 || offset >= displayed)
+                {
+                    offset = 0;
+                }
+                int target = Math.Max(0, r - offset);
+                if (_dataGridView_MeasureList.Rows[target].Visible && !_dataGridView_MeasureList.Rows[target].Frozen)
+                {
+                    _dataGridView_MeasureList.FirstDisplayedScrollingRowIndex = target;
+                }
+            }
+
+            RefreshSelectedResultDisplay();
+        }
+
+        /// <summary>
         /// フィルタ結果を更新する
         /// </summary>
         /// <remarks>ロジッククラスを利用するように切りだした様なもの</remarks>
@@ -510,9 +637,13 @@
         {
             // Unlike button_Filter_Click_Base, this filters by the result combo and both group
             // combos rather than by search text.
+            // As there, the selected record is noted before filtering and selected again after
+            // rebinding when it survives the filter.
+            MeasureListSelection selection = SaveMeasureListSelection();
             _monitorLogic.FilterAlcMeasureObjectList(comboBox_Filter, comboBox_Group1, comboBox_Group2);
             _monitorLogic.SortAlcMeasureObjectList();
             SetDataToDataGrid_UpdateMeasureList();
+            RestoreMeasureListSelection(selection);
             _dataGridView_MeasureList.Invalidate();
         }
 
